When collecting the execution environment data fails, the log entry says only that there was an exception trying to create ExecutionEnvironmentData. It does not say which session was affected or which value could not be read. A process without an entry assembly shows up as a bare null reference. Because the returned record is then blank apart from the session id, the log is the only place to learn the cause. Make the error entry identify the session and what was being read, and state plainly when there is no entry assembly. The existing sentence should still open the message, and the returned data must not change.

GetExecutionEnvironmentData wraps the whole collection in one try block, and the catch logs a fixed sentence with the exception. The helper reads five values inside a single object initializer: the entry assembly's name and version, the OS, the OS version and the controller version. If any of them throws, the caller gets a record with only the session id filled in, and the log text is the same whichever read failed. The stack trace leads to the helper, but with all the reads in one expression it may not say which property was being filled.

The missing entry assembly is the case I care about most. Assembly.GetEntryAssembly() can return null, for example when managed code is hosted by a native process. The ! operator only silences the compiler, so the null reaches the helper and assembly.GetName() throws a NullReferenceException. Someone reading that entry has to know this detail of the code to understand that nothing is broken and the process simply has no entry assembly.

I want the catch block to know how far the collection got, so I keep a local string, currentValue, declared before the try and passed to the helper by ref. The helper sets it before each read, and an assignment made through the ref is still there when an exception unwinds into the catch. A return value or a result object would not survive the throw. The other obvious route is a separate try/catch around each value, but that would keep the successful values and so change what callers receive. That is a different decision from improving the log, so the failure stays all or nothing. Wrapping the exception in a more descriptive one would also work, but it would change the exception type that reaches the logger, and I would rather pass the original through.

Order matters in the helper. The GetName() call has to come first, while currentValue still describes the entry assembly. If the helper moved on to EntryAssemblyName before that call, a null assembly would be reported as a problem with the name. I also keep the AssemblyName in a local and take both the name and the version from it, which gives the same two values as calling GetName() twice. The remaining reads keep their order and their expressions, including the fallback to an empty string for a missing version. The labels come from nameof on the record's properties, so a rename cannot leave them stale.

Take session 3f2504e0-4f89-41d3-9a0c-0305e82c3301 in a process with no entry assembly. Today the text is "There was an exception trying to create ExecutionEnvironmentData" beside a NullReferenceException. With the new lines the same sentence continues with "for session 3f2504e0-4f89-41d3-9a0c-0305e82c3301 while reading the entry assembly, which GetEntryAssembly returned as null". If RuntimeEnvironment.OperatingSystemVersion throws instead, today's text is identical to the first case, whereas the new text ends in "while reading OSVersion".

The session id earns its place because both Controller and ControllerDependenciesInitializer build an ExecutionEnvironment on the controller's logger and ask for this data. A lasting failure is therefore probably logged twice per session, and the id lets those two entries be matched and kept apart from other sessions. I build the message by interpolation because the only logger call used here takes an exception and a string. A Guid and these fixed labels contain no braces, so the text is safe even if the logger treats it as a format string.

A test should pin down that the logged message contains the session id and still starts with the old sentence, and that a successful call logs no error. The null case is harder to force because GetEntryAssembly is static, so it probably needs a host without an entry assembly or a check by hand. Any alert or test that compares the whole old message for equality would need adjusting, while a prefix match keeps working.

@@ -1,7 +1,8 @@
 /*
  * Collects the session id, entry assembly name and version, operating system, and controller
  * assembly version into an ExecutionDataEnvironment. Any failure is logged and replaced by a
- * record that keeps the session id and has empty strings everywhere else.
+ * record that keeps the session id and has empty strings everywhere else. The log entry names
+ * the session and the value that was being read when the failure happened.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,16 +24,26 @@
 
         public ExecutionDataEnvironment GetExecutionEnvironmentData(Guid sessionId)
         {
+            // Describes what is being read, so that the catch block can report it.
+            var currentValue = "the entry assembly";
             try
             {
+                var entryAssembly = Assembly.GetEntryAssembly();
+                if (entryAssembly == null)
+                {
+                    currentValue = "the entry assembly, which GetEntryAssembly returned as null";
+                }
+
                 // The ! operator does no null check; a null entry assembly throws inside the
                 // helper and is caught below.
-                var entryAssembly = Assembly.GetEntryAssembly()!;
-                return ReturnExecutionDataEnvironmentFromAssembly(entryAssembly, sessionId);
+                return ReturnExecutionDataEnvironmentFromAssembly(entryAssembly!, sessionId, ref currentValue);
             }
             catch (Exception e)
             {
-                logger.LogError(e, "There was an exception trying to create ExecutionEnvironmentData");
+                logger.LogError(
+                    e,
+                    "There was an exception trying to create ExecutionEnvironmentData " +
+                    $"for session {sessionId} while reading {currentValue}");
                 return new ExecutionDataEnvironment()
                 {
                     SessionId = sessionId,
@@ -46,18 +57,34 @@
         }
 
         [ExcludeFromCodeCoverage]
-        private ExecutionDataEnvironment ReturnExecutionDataEnvironmentFromAssembly(Assembly assembly, Guid sessionId)
+        private ExecutionDataEnvironment ReturnExecutionDataEnvironmentFromAssembly(
+            Assembly assembly, Guid sessionId, ref string currentValue)
         {
+            // GetName comes before the first change of currentValue, so that a null assembly is
+            // still reported as the entry assembly.
+            var assemblyName = assembly.GetName();
+
             // A missing assembly version becomes an empty string. ControllerVersion reads the
             // assembly that contains this class, which can differ from the entry assembly.
+            currentValue = nameof(ExecutionDataEnvironment.EntryAssemblyName);
+            var entryAssemblyName = assemblyName.Name;
+            currentValue = nameof(ExecutionDataEnvironment.EntryAssemblyVersion);
+            var entryAssemblyVersion = assemblyName.Version?.ToString() ?? string.Empty;
+            currentValue = nameof(ExecutionDataEnvironment.OS);
+            var os = RuntimeEnvironment.OperatingSystemPlatform.ToString();
+            currentValue = nameof(ExecutionDataEnvironment.OSVersion);
+            var osVersion = RuntimeEnvironment.OperatingSystemVersion;
+            currentValue = nameof(ExecutionDataEnvironment.ControllerVersion);
+            var controllerVersion = GetType().Assembly.GetName().Version?.ToString() ?? string.Empty;
+
             return new ExecutionDataEnvironment()
             {
                 SessionId = sessionId,
-                EntryAssemblyName = assembly.GetName().Name,
-                EntryAssemblyVersion = assembly.GetName().Version?.ToString() ?? string.Empty,
-                OS = RuntimeEnvironment.OperatingSystemPlatform.ToString(),
-                OSVersion = RuntimeEnvironment.OperatingSystemVersion,
-                ControllerVersion = GetType().Assembly.GetName().Version?.ToString() ?? string.Empty
+                EntryAssemblyName = entryAssemblyName,
+                EntryAssemblyVersion = entryAssemblyVersion,
+                OS = os,
+                OSVersion = osVersion,
+                ControllerVersion = controllerVersion
             };
         }
     }
